When a battle parameter reply leaves out some of its battle keys, the parsed object looks the same as one whose reply sent empty values: a missing cp reads as 0, and a missing battle monster set as an empty array. A reply that ends before its closing brace also comes back like a whole one. Callers should be able to ask a parsed reply whether all its battle data arrived, which battle keys were absent, and whether the text was cut off. Objects built by hand should count as complete. Parsed values and written JSON must stay as they are.

The data class gives every field a usable starting value. bgTexture begins as an empty string, cp as zero, and battleMonsterSet and entryPlayer as zero-length arrays. That is convenient for code that only reads the fields, but it erases a distinction. Once parsing is over, nothing on the object says whether a zero in cp came from the reply or was simply never overwritten.

The object loop hides a second thing. It breaks on ObjectEnd and it breaks on Last, and both exits lead to the same return of the same object. ObjectEnd means the reply closed properly; Last means the tokens ran out first. The parser knows which of the two happened at the moment it leaves the loop, and then drops that knowledge. A battle set up from half a reply is harder to diagnose later than one refused at the start, so this is worth keeping.

Take a reply holding only res 0, an empty msg and stat 0, properly closed. Today it yields cp 0, an empty bgTexture and empty arrays, which is also what a reply sending exactly those values yields. With the new members, missingBattleKeys holds all six battle names from battleParameter to entryPlayer, cutOff is false and HasAllBattleData answers false. Now take text that opens an object, gives res 0 and cp 0, and stops without a closing brace. Today that returns as if nothing were wrong. Afterwards cutOff is true, and the missing names are the other five, because cp did arrive.

I could have callers compare fields with their defaults, but that is the very ambiguity I want to remove: an empty monster set or a zero cp may be legitimate. Making cp nullable, or starting the arrays as null, would carry the information in the fields themselves, yet it would change the types and defaults that existing code relies on. Separate members beside the fields leave every present reader alone.

For the bookkeeping I start from the full list of battle names and strike each one out as its key turns up. The natural place is just before the switch, where the key name is already being fetched, so one line covers every key and no case needs its own flag. A key that appears twice is harmless, since removing a name that is already gone from a List does nothing. A key outside the six does nothing either and still goes through the switch as before. The removal compares strings exactly, as the switch does, so the two cannot disagree about what counts as cp.

Starting from the full list also settles what a hand-made object should say. The dummy server creates a SimJsonCompeMultiBattleParameter directly with new, and the HTTP request class also takes its result from a cast of an earlier request's result, so some objects probably reach callers without ever being parsed. If the class recorded received keys instead, such an object would claim to lack everything. With an empty list of missing names and cutOff false as defaults, only the parser can declare a gap, and an object built by hand counts as complete.

The three header fields stay out of the check. The request class hands back res, msg and stat as its result code, message and status, and a refusal presumably carries little else. The useful question is whether there is enough to build a battle, and for a refusal the honest answer is no, with all six names listed. A caller should therefore look at the result code first and treat the new answer as a check on a reply that claims success.

A reply may also stop somewhere inside a nested object or array. The serializers that read those parts probably stop at the end of the tokens too, after which the outer loop asks for another token and should see Last again. I rely on the reader repeating Last there, which still has to be checked. In that case the key itself counts as present, because its name was read, and cutOff is what marks the data as unreliable. That is why HasAllBattleData demands both conditions and not just an empty list.

Writing must not change. The new members describe one parse and are not part of the reply, so SerializeJsonData leaves them out, and a comment there says so. One consequence deserves the same comment: an empty array writes nothing under its key, so text produced from such an object and read again will list that key as missing. That is accurate about the text, if slightly surprising.

Tests should pin down a full reply with no missing names, a header-only reply with all six in declaration order, and an explicit cp of 0 that is not listed. An empty array sent in the reply should not be listed either. Text without its closing brace should set cutOff, wholly empty text should set it and list everything, and a freshly constructed object should answer true. A last check should confirm that the serialized output holds neither new member.

@@ -4,7 +4,9 @@
  * key still leaves usable values. DeserializeJsonReader walks the keys on one SysJsonReader. It
  * delegates battleParameter, and each element of battlePlayer, battleMonsterSet and entryPlayer,
  * to their own serializers on that same reader. SerializeJsonData writes the same keys back into a
- * dictionary in declaration order.
+ * dictionary in declaration order. Because the defaults hide what a reply left out, the parser also
+ * notes the battle keys it did not meet and whether the text ended before the closing brace;
+ * HasAllBattleData sums up both.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,26 @@
 		public string bgTexture = string.Empty;
 		public int cp = (int)0;
 		public SimJsonCompeEntryPlayerData[] entryPlayer = new SimJsonCompeEntryPlayerData[0];
+		/// <summary>
+		/// Names of the battle keys that the parsed reply did not carry, in declaration order. The
+		/// header keys res, msg and stat are never listed. An object built by hand keeps the empty
+		/// default and so counts as complete.
+		/// </summary>
+		public string[] missingBattleKeys = new string[0];
+		/// <summary>
+		/// True when the reply text ended before its closing brace. The last value read may then
+		/// be partial even though its key is not listed in missingBattleKeys.
+		/// </summary>
+		public bool cutOff = false;
+
+		/// <summary>
+		/// Tells whether the reply was closed properly and carried every battle key. A key sent
+		/// with a zero, an empty string or an empty array counts as carried.
+		/// </summary>
+		public bool HasAllBattleData()
+		{
+			return !cutOff && missingBattleKeys.Length == 0;
+		}
 	}
 
 	public class SimJsonCompeMultiBattleParameterSerializer
@@ -39,9 +61,22 @@
 			return SerializeJsonData(__data).ToString(true, true);
 		}
 
+		// Every key of the reply except the header keys res, msg and stat, in declaration order.
+		private static readonly string[] BattleKeys = new string[]
+		{
+			"battleParameter",
+			"battlePlayer",
+			"battleMonsterSet",
+			"bgTexture",
+			"cp",
+			"entryPlayer",
+		};
+
 		public static SimJsonCompeMultiBattleParameter DeserializeJsonReader(DRAROTEC.SysJsonReader __reader)
 		{
 			SimJsonCompeMultiBattleParameter __json = new SimJsonCompeMultiBattleParameter();
+			// Starts with all battle keys; each one is struck out when the reply names it.
+			List<string> __missing = new List<string>(BattleKeys);
 			// This is the same object loop as in the other serializers: skip ObjectBegin, stop on
 			// ObjectEnd or Last, then dispatch on the key name.
 			for(;;){
@@ -53,8 +88,12 @@
 					break;
 				}
 				if( __token.type == DRAROTEC.SysJsonToken.Type.Last ){
+					// The tokens ran out before this object's ObjectEnd.
+					__json.cutOff = true;
 					break;
 				}
+				// Removing a header key, an unknown key or a repeated key changes nothing.
+				__missing.Remove( __token.GetString() );
 				switch( __token.GetString() )
 				{
 					case "res":
@@ -146,9 +185,13 @@
 						break;
 				}
 			}
+			__json.missingBattleKeys = __missing.ToArray();
 			return __json;
 		}
 
+		// missingBattleKeys and cutOff describe one parse and are not keys of the reply, so they are
+		// not written. An empty array writes nothing under its key, so reading the written text back
+		// lists that key as missing.
 		public static DRAROTEC.SysJsonData SerializeJsonData(SimJsonCompeMultiBattleParameter __data)
 		{
 			DRAROTEC.SysJsonData __json = DRAROTEC.SysJsonData.CreateDictionary();
